When a modal page is open and a view asks to go back, the app ignores the modal: it pops the page underneath or jumps to the home page. Going back should close the modal on top first, so the user returns to where they were.

PopView decides with a single test: if the navigation stack of CurrentNavigation holds more than one page it calls PopAsync, otherwise it calls GotoHomePage. The modal stack is never consulted. Xamarin.Forms keeps modal pages in a separate list, so a modal on top does not raise the count being tested, and the request lands on whatever lies beneath it.

Take one modal over a stack of three pages. Today 3 > 1 holds, so the third page is popped unseen and the modal stays up. With one modal over a root page, 1 > 1 fails and the app goes home, losing the page the user was on. With the new order, the modal count of 1 is checked first: in both cases the modal closes and the stack underneath keeps its three pages or its one. With no modal open, three pages still become two, and a lone root page still goes home.

I read the modal stack from the main page's Navigation, because modals cover the whole window, side menu included; the host code also looks for modals there. Teaching CurrentNavigation about modals instead would affect PushView as well, and pushing onto a modal that is not a navigation page is not supported, so I leave that property alone. Three outcomes are too much for a one-line lambda, so the decision moves into a named method beside the other navigation helpers, and the comment about going home moves with it.

If several modals are stacked, each request closes only the top one, which matches going one step back. A modal that is itself a navigation page closes whole, even with pages pushed inside it; that seems acceptable, though whether any view relies on such a modal still has to be checked. Tests should pin down a modal over a deep stack, a modal over a root page, and both cases without a modal. They should assert the stack beneath as well as the modal count.

@@ -27,8 +27,7 @@
             navigation.NavigateToMasterView = (page, data) => Current.MainPage = new AIMSiNavigationPage(page);
             navigation.NavigateToView = (page, data) => ShowPage(page);
             navigation.PushView = (page, data) => CurrentNavigation?.PushAsync(page);
-            // A page that leaves itself from the root of the menu's detail goes back home.
-            navigation.PopView = () => { if (CurrentNavigation?.NavigationStack.Count > 1) CurrentNavigation.PopAsync(); else GotoHomePage(); };
+            navigation.PopView = LeavePage;
 
             MainPage = QuickViews.SplashView();
         }
@@ -60,6 +59,27 @@
             else
             {
                 Current.MainPage = new RootPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page on screen: closes the modal page on top, or else goes one page back.
+        /// A page that leaves itself from the root of the menu's detail goes back home.
+        /// </summary>
+        static void LeavePage()
+        {
+            var main = Current?.MainPage;
+            if (main?.Navigation.ModalStack.Count > 0)
+            {
+                main.Navigation.PopModalAsync();
+            }
+            else if (CurrentNavigation?.NavigationStack.Count > 1)
+            {
+                CurrentNavigation.PopAsync();
+            }
+            else
+            {
+                GotoHomePage();
             }
         }
 
